Dragging the resize thumb always changes width and height independently, so drawings and strokes are easily distorted and their proportions are hard to restore by hand. Holding Shift during the drag should resize every selected item without changing its proportions. Dragging without Shift must behave as it does today.

Each step adds HorizontalChange to the width and VerticalChange to the height of every selected adorner, and stroke items are scaled by separate X and Y pointer ratios. Nothing ties the two axes together, so only a perfectly judged diagonal keeps an item's shape. With several items selected it is worse: the same pixel change is a different fraction of each one, so even a drag that suits one item distorts the others.

I want one common factor per step while Shift is down, taken from the adorner being dragged and applied to the whole selection. Adjusting the height from the width alone would be simpler, but a purely vertical drag would then do nothing. Picking the axis with the larger absolute change is risky, because a Thumb measures its change against where it now sits: after a sideways drag the leftover vertical offset would pull the item back again. Taking the larger signed relative change avoids that, at the price that shrinking needs the pointer to come inward on both axes.

Take a 200 by 100 adorner. A change of 10 and 0 gives 210 by 100 today; with Shift the factor is 1.05 and the result is 210 by 105. The thumb has then moved 5 further down than the pointer, so the next step reports about 0 and -5, whose maximum is 0, and the size holds. A change of -20 and -20 gives 180 by 80 today and 180 by 90 with Shift. Strokes take the same factor on both axes, so they stay matched to their frame.

The floor of 10 still has to be checked per item, now against the proportional change: at a factor of 0.9, a 40 by 12 item goes to 36 by 10.8, while a 60 by 11 item is left alone. Releasing Shift in mid-drag also matters. The pointer may be away from the corner by then, so the position carried to the next step should be where the grabbed point ends up, otherwise the next stroke ratio would miss the catch-up. Tests should pin both examples, two selected items of different shapes, the floor, and unchanged results without Shift.

@@ -4,6 +4,8 @@
  * ratio of the new pointer position to the previous one. Drag start and touch down record the
  * pointer position relative to the adorner in the thumb's DataContext, and each step replaces it.
  * Maximized adorners ignore resizing.
+ * While Shift is held, a drag step instead scales every selected adorner and its strokes by one
+ * common factor, so that their proportions are kept.
  */
 using System;
 using System.Windows;
@@ -70,15 +72,29 @@
             // to (110,60) gives scaleX 1.1 and scaleY 1.2.
             double scaleX = p.X / prevPoint.X;
             double scaleY = p.Y / prevPoint.Y;
+            bool keepProportions = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (keepProportions)
+            {
+                // The larger signed change leads. Comparing absolute values would let the offset
+                // left over on the other axis undo the step the next time the pointer moves.
+                double growth = Math.Max(e.HorizontalChange / designerItem.Width,
+                    e.VerticalChange / designerItem.Height);
+                // Keep the position of the grabbed point, which may now differ from the pointer.
+                p.Offset(designerItem.Width * growth - e.HorizontalChange,
+                    designerItem.Height * growth - e.VerticalChange);
+                scaleX = scaleY = 1 + growth;
+            }
             foreach (DrawingItemAdorner selected in DrawingItemAdorner.SelectedItems)
             {
+                double changeX = keepProportions ? selected.Width * (scaleX - 1) : e.HorizontalChange;
+                double changeY = keepProportions ? selected.Height * (scaleY - 1) : e.VerticalChange;
                 // A step applies only when both new sizes stay above 10, so an item stops
                 // shrinking at that floor while each other selected item is checked on its own.
-                if (selected.Width + e.HorizontalChange > 10
-                    && selected.Height + e.VerticalChange > 10)
+                if (selected.Width + changeX > 10
+                    && selected.Height + changeY > 10)
                 {
-                    selected.Width += e.HorizontalChange;
-                    selected.Height += e.VerticalChange;
+                    selected.Width += changeX;
+                    selected.Height += changeY;
                     if (selected.AdornedItem is StrokeCollection)
                         selected.ScaleSroke(scaleX, scaleY);
                     selected.Arrange();
